The component that drives the modular character model is called a randomizer, but it cannot produce a random character. It only shows whatever indices and colours it is given, so every caller that wants a random look has to know each part list and palette itself and keep its ranges right. It should be able to fill a character description with random part and colour choices that fit the current model and gender, and then show them. The same seed should give the same look, so networked copies can agree on a character by sharing a single number.

Today `Setup(info, isClearEquip)` is the only way to turn a `CharacterSetupInfo` into a visible character. It reads about two dozen indices from `info`: head type, eyebrow, facial hair, hair, head covering, torso, the paired arm, hand and leg arrays, and the attachment slots. It passes each index to `Show` together with the list of the matching slot. It also reads eight colour indices and passes each one to `Pick` with its palette. Nothing in the class produces those indices. A caller that wants a random character has to reach into `male`, `female` and `allGender`, choose the right list for the gender and for the head-covering choice, and draw within `Count`. The callers do this today: they read `headCoverings_Base_Hair.Count`, the knee lists' counts and `bodyArt.Length` directly and draw with `UnityEngine.Random.Range`.

This is awkward because the rules for which list belongs to which slot live in `Setup`. One rule is that `info.elements` picks `headAllElements` or `headNoElements`. Another is that the head-covering enum picks one of three `allGender` lists, and any value other than Base_Hair or No_FacialHair falls back to `headCoverings_No_Hair`. A third is that the hair palette depends on the skin value. A caller that repeats these rules can draw an index from the wrong list. `Show` quietly ignores an out-of-range index, so the only sign of the mistake is a slot that is empty.

I want one public method, `Randomize(CharacterSetupInfo info, int seed)`. It overwrites every part index and colour index in `info` with a random value that the current lists and palettes allow, and then calls `Setup(info)` so the result appears. I take the seed as a parameter and draw with `System.Random` instead of `UnityEngine.Random`. With the same seed on the same model, the draws are the same, so one peer can send an int and every clone builds the same character. The `Awake` comment already says network clones of this model exist, which is why I think this matters. I write `System.Random` in full because the file imports `UnityEngine`, so `Random` alone would mean Unity's class.

The method leaves some choices untouched: gender, skin colour, and the `Elements`, `FacialHair` and `HeadCovering` enums. Those choices decide which lists the indices are drawn from, and I don't know the skin enum's type name well enough to assign to it. `bodyArtAmount` also stays as it is, because I can't be sure of its valid range. The shader float is probably 0 to 1, but nothing here says so. The method does draw `facialHairType` even when facial hair is off, and `hairType` even when the covering hides hair. The draws are harmless because `Setup` does not show those parts in those cases. They also keep the number of draws the same whatever the toggles are, so the sequence stays predictable.

Since the draw must use the same list that `Setup` shows from, I want one place that holds each mapping. The head-covering ternary moves into a private `HeadCoveringList(info)`, and the `Show` call in `Setup` calls that helper. The comment about falling back to No_Hair moves with it. In the same way, the inline array `new[] { whiteHair, brownHair, blackHair, elfHair }[skin]` becomes `HairPalette(skin)`. `Setup` uses it for `_Color_Hair` and `Randomize` uses it to bound `hairColor`. The colour `Setup` writes does not change: skin value 2 with hair colour 3 still gives `blackHair[3]`, and the comment above that line stays true.

Two small overloads of `RandomIndex` do the drawing. One takes a `List<GameObject>` and the other a `Color[]`. For a non-empty list the list version returns `rng.Next(list.Count)`, so for a torso container with children A, B and C it returns 0, 1 or 2. For an empty list it returns 0. `Show` treats 0 on an empty list as out of range, so the slot stays empty, just as when an index is too large. The palette version returns 0 for a null or empty palette, and `Pick` turns that into white, which matches what `Pick` already does for missing palettes. I choose 0 rather than -1 for the empty case because callers also index palettes directly, for example `bodyArt[info.bodyArtColor]`, and 0 is the less surprising value to leave behind. An empty list or palette skips the `rng.Next` call. That only changes the sequence when the lists themselves differ, and then the looks would differ anyway.

The draws happen in a fixed order, the same order in which `Setup` shows the slots and then sets the colours. Determinism depends on that order. It also depends on the lists being the same on every peer, which holds as long as every clone comes from the same model hierarchy. The child order under each container sets the indices, as the `Fill` comment explains.

Here is a worked example. Take a male `info` with `elements == Elements.Yes`, `headCovering == HeadCoverings_Base_Hair` and `skinColor` equal to 2. Suppose `blackHair` has five entries and `primary` is null. `Randomize(info, 42)` sets `headType` to some value below `headAllElements.Count`. It sets `headCoveringType` to some value below `headCoverings_Base_Hair.Count`, because the helper maps Base_Hair to that list, and it sets `hairColor` to a value from 0 to 4. `primaryColor` becomes 0 and `Setup` writes white for it. Calling it again with 42 on another copy of the model gives exactly the same numbers. Before this change, the only way to get such an `info` was to write all of that by hand in the caller.

Now consider edge cases. `Randomize` writes into `info.armUpper[0]` and `[1]` and the other paired arrays, so like `Setup` it needs arrays with at least two entries. A skin value outside 0 to 3 throws in `HairPalette`, which is the same failure `Setup` has today. `Fill` must have run first, because the method reads the same lists that `HideAll` and `Show` rely on. The final `Setup(info)` keeps worn equipment visible, which matches the one-argument overload that callers use after changing the look.

Callers see no other change. `Setup`'s signatures and results are the same, and `male`, `female`, `allGender` and the palettes keep their names. `ShowElement`, `ApplyEquip`, `ApplyAllEquip` and `ClearEquip` are untouched. The file header gets one more sentence so that it describes the new entry point.

A test should pin down several things. Two calls with the same seed on the same model must produce identical `info` fields. Every drawn part index must be below the count of the list `Setup` would show it from, including the head-covering list for each of the enum values. `hairColor` must stay within `HairPalette(skinColor)`. An empty list must yield 0 with that slot hidden, and a null palette must yield 0 and white. After the call, exactly the drawn parts should be active.

@@ -6,6 +6,8 @@
  * The equipment methods toggle parts by name anywhere under the model through ShowElement, reading
  * groups and items from ItemInfo.instance. Fill has to have run before Setup, because HideAll
  * reads every public field of the group objects as a List<GameObject>.
+ * Randomize draws every part index and palette index of a CharacterSetupInfo from a seed, within
+ * the lists and palettes that Setup would use, and then shows the result through Setup.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -79,6 +81,55 @@
         }
 
         /// <summary>
+        /// Replaces every part index and colour index of info with a random one that the current
+        /// lists and palettes allow, then shows it through Setup(info). Gender, skin colour, body
+        /// art amount and the Elements, FacialHair and HeadCovering choices are kept, and decide
+        /// which lists are drawn from. The same seed on the same model gives the same look, so
+        /// network clones can share a seed instead of the whole info.
+        /// </summary>
+        public void Randomize(CharacterSetupInfo info, int seed)
+        {
+            var rng = new System.Random(seed);
+            var g = info.gender == Gender.Male ? male : female;
+            // Drawn in the order Setup shows the slots, so the sequence stays fixed for a seed.
+            info.headType = RandomIndex(rng, info.elements == Elements.Yes ? g.headAllElements : g.headNoElements);
+            info.eyebrowType = RandomIndex(rng, g.eyebrow);
+            info.facialHairType = RandomIndex(rng, g.facialHair);
+            info.hairType = RandomIndex(rng, allGender.all_Hair);
+            info.headCoveringType = RandomIndex(rng, HeadCoveringList(info));
+            info.torso = RandomIndex(rng, g.torso);
+            info.armUpper[0] = RandomIndex(rng, g.arm_Upper_Right);
+            info.armUpper[1] = RandomIndex(rng, g.arm_Upper_Left);
+            info.armLower[0] = RandomIndex(rng, g.arm_Lower_Right);
+            info.armLower[1] = RandomIndex(rng, g.arm_Lower_Left);
+            info.hand[0] = RandomIndex(rng, g.hand_Right);
+            info.hand[1] = RandomIndex(rng, g.hand_Left);
+            info.hips = RandomIndex(rng, g.hips);
+            info.leg[0] = RandomIndex(rng, g.leg_Right);
+            info.leg[1] = RandomIndex(rng, g.leg_Left);
+            info.chest = RandomIndex(rng, allGender.chest_Attachment);
+            info.back = RandomIndex(rng, allGender.back_Attachment);
+            info.shoulder[0] = RandomIndex(rng, allGender.shoulder_Attachment_Right);
+            info.shoulder[1] = RandomIndex(rng, allGender.shoulder_Attachment_Left);
+            info.elbow[0] = RandomIndex(rng, allGender.elbow_Attachment_Right);
+            info.elbow[1] = RandomIndex(rng, allGender.elbow_Attachment_Left);
+            info.hipsAttachment = RandomIndex(rng, allGender.hips_Attachment);
+            info.knee[0] = RandomIndex(rng, allGender.knee_Attachement_Right);
+            info.knee[1] = RandomIndex(rng, allGender.knee_Attachement_Left);
+
+            info.hairColor = RandomIndex(rng, HairPalette((int)info.skinColor));
+            info.primaryColor = RandomIndex(rng, primary);
+            info.secondaryColor = RandomIndex(rng, secondary);
+            info.metalPrimaryColor = RandomIndex(rng, metalPrimary);
+            info.metalSecondaryColor = RandomIndex(rng, metalSecondary);
+            info.leatherPrimaryColor = RandomIndex(rng, leatherPrimary);
+            info.leatherSecondaryColor = RandomIndex(rng, leatherSecondary);
+            info.bodyArtColor = RandomIndex(rng, bodyArt);
+
+            Setup(info);
+        }
+
+        /// <summary>
         /// isClearEquip hides all equipment afterwards; otherwise the parts of the worn gear
         /// (info.equip) are left shown.
         /// </summary>
@@ -115,10 +166,7 @@
             {
                 Show(allGender.all_Hair, info.hairType);
             }
-            // Any covering other than Base_Hair or No_FacialHair takes the No_Hair list.
-            Show(info.headCovering == HeadCovering.HeadCoverings_Base_Hair ? allGender.headCoverings_Base_Hair
-                : info.headCovering == HeadCovering.HeadCoverings_No_FacialHair ? allGender.headCoverings_No_FacialHair
-                : allGender.headCoverings_No_Hair, info.headCoveringType);
+            Show(HeadCoveringList(info), info.headCoveringType);
             Show(g.torso, info.torso);
             // In every paired array index 0 is the right side and index 1 the left, so each needs
             // at least two entries.
@@ -149,7 +197,7 @@
                 // gives blackSkin[0] and blackHair[3].
                 int skin = (int)info.skinColor;
                 material.SetColor("_Color_Skin", Pick(new[] { whiteSkin, brownSkin, blackSkin, elfSkin }[skin], 0));
-                material.SetColor("_Color_Hair", Pick(new[] { whiteHair, brownHair, blackHair, elfHair }[skin], info.hairColor));
+                material.SetColor("_Color_Hair", Pick(HairPalette(skin), info.hairColor));
                 material.SetColor("_Color_Primary", Pick(primary, info.primaryColor));
                 material.SetColor("_Color_Secondary", Pick(secondary, info.secondaryColor));
                 material.SetColor("_Color_Metal_Primary", Pick(metalPrimary, info.metalPrimaryColor));
@@ -189,10 +237,36 @@
                 list[index].SetActive(true);
         }
 
+        private List<GameObject> HeadCoveringList(CharacterSetupInfo info)
+        {
+            // Any covering other than Base_Hair or No_FacialHair takes the No_Hair list.
+            return info.headCovering == HeadCovering.HeadCoverings_Base_Hair ? allGender.headCoverings_Base_Hair
+                : info.headCovering == HeadCovering.HeadCoverings_No_FacialHair ? allGender.headCoverings_No_FacialHair
+                : allGender.headCoverings_No_Hair;
+        }
+
+        private int RandomIndex(System.Random rng, List<GameObject> list)
+        {
+            // An empty list gives 0, which Show treats as out of range, so the slot stays empty.
+            return list.Count > 0 ? rng.Next(list.Count) : 0;
+        }
+
         private Color Pick(Color[] palette, int index)
         {
             // A null palette or an out-of-range index gives white instead of throwing.
             return palette != null && index >= 0 && index < palette.Length ? palette[index] : Color.white;
+        }
+
+        private Color[] HairPalette(int skin)
+        {
+            // The skin enum's integer value picks the palette, so it must be 0 to 3.
+            return new[] { whiteHair, brownHair, blackHair, elfHair }[skin];
+        }
+
+        private int RandomIndex(System.Random rng, Color[] palette)
+        {
+            // A null or empty palette gives 0, which Pick turns into white.
+            return palette != null && palette.Length > 0 ? rng.Next(palette.Length) : 0;
         }
 
         public void ShowElement(bool isShow, string id)
